Pressing "Save a problem report" gives no sign that anything is happening until the server replies. Gathering what tago knows of the computer and its printers can take a while, so people press again, and each press posts to /report and saves another report. Only one report should be saved per press while one is in flight. The button should be unusable meanwhile, and the bar should say that the report is being saved.

When a token set is passed as `Report`, the top bar renders a form with `hx-post="/report"` and `hx-target="#reported"`. Inside it are the hidden antiforgery input, a submit button and an empty status span. Nothing limits how often the form is submitted. htmx holds the last submit made while a request is in flight and posts it once the reply is in. The button stays enabled the whole time, and the status span stays empty, or keeps the previous reply, until a response arrives. The report is meant to describe the machine, its printers and its failures, so the handler probably does real work and the wait is noticeable. A person who sees nothing change will click again.

Take two clicks about a second apart. Today that gives two POSTs to /report and two saved reports. The span shows whichever reply comes back last, and the user cannot tell there were two. With the change, the first click starts the request. The button is disabled and "Saving the report..." shows next to it. Any second submit is dropped rather than queued. When the reply comes back, the button is enabled again, the indicator hides, and the line lands in `#reported` as before.

I use htmx's own attributes on the form and no hand-written script. `hx-sync="this:drop"` is the firm guard: while this form has a request in flight, another request from it is thrown away. I prefer drop over `queue`, because a queued second report is exactly the duplicate I want to avoid. `hx-disabled-elt="#report button"` disables the button for the length of the request. That is the visible cue, and it also stops the button taking focus-and-enter presses. For the "being saved" note, I add a span with the `htmx-indicator` class inside the form. htmx puts `htmx-request` on the element that issued the request, so a child indicator becomes visible without an `hx-indicator` attribute. This probably relies on htmx's default indicator styles being included, which still has to be checked against the page setup. The indicator is marked `aria-hidden`, so screen readers keep hearing only the `role="status"` span. The indicator also has no id, so it cannot clash with the `#reported` target.

Attributes in the render tree must be added before the element's children, so the two new attributes go straight after `hx-target`. Every later call in the block then needs a new sequence number. The input, its attributes, the button markup, the new indicator and the status span move up to 11 through 17, each with its own unique, ascending number. The button text, its title, the `#reported` span and the hidden input keep their exact markup, so the /report post and its form fields are unchanged for the server. The links built by `AddLink` are untouched.

The header comment and the comment above the form now describe the one-at-a-time behaviour, so both need rewording. When `Report` is null, nothing in the form branch renders. Pages that build the bar without a token get exactly what they get now. The two pages that open `TopBar` pass the same parameters as before.

A test should render `TopBar` with a token set. It should assert that the form carries `hx-sync="this:drop"` and `hx-disabled-elt="#report button"`, that the indicator span with the `htmx-indicator` class sits inside the form, and that `#reported` is still the last child. A second test should render with `Report` null and confirm that no form, indicator or extra attributes appear.

@@ -1,7 +1,8 @@
 /*
  * Renders the bar over each page: the program's name, a link to each page with the current one
  * marked, and, when Report carries an antiforgery token, a button that posts to /report and shows
- * the line that comes back beside it.
+ * the line that comes back beside it. Only one report is saved at a time: the button stays
+ * disabled, and a note says the report is being saved, until that line comes back.
  */
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Components;
@@ -25,18 +26,23 @@
         AddLink(builder, 4, "/product", "Products");
         if (Report is not null)
         {
-            // The reply is one line of text, put into the span after the button.
+            // The reply is one line of text, put into the span after the button. While a report is
+            // being saved the button is disabled, a further submit is dropped rather than queued, and
+            // the indicator span shows; htmx hides it again once the reply is in.
             builder.OpenElement(5, "form");
             builder.AddAttribute(6, "id", "report");
             builder.AddAttribute(7, "hx-post", "/report");
             builder.AddAttribute(8, "hx-target", "#reported");
-            builder.OpenElement(9, "input");
-            builder.AddAttribute(10, "type", "hidden");
-            builder.AddAttribute(11, "name", Report.FormFieldName);
-            builder.AddAttribute(12, "value", Report.RequestToken);
+            builder.AddAttribute(9, "hx-sync", "this:drop");
+            builder.AddAttribute(10, "hx-disabled-elt", "#report button");
+            builder.OpenElement(11, "input");
+            builder.AddAttribute(12, "type", "hidden");
+            builder.AddAttribute(13, "name", Report.FormFieldName);
+            builder.AddAttribute(14, "value", Report.RequestToken);
             builder.CloseElement();
-            builder.AddMarkupContent(13, "<button type=\"submit\" class=\"quiet\" title=\"Saves what tago knows of this computer, its printers and what went wrong, to send to whoever helps you\">Save a problem report</button>\n    ");
-            builder.AddMarkupContent(14, "<span class=\"hint\" id=\"reported\" role=\"status\"></span>");
+            builder.AddMarkupContent(15, "<button type=\"submit\" class=\"quiet\" title=\"Saves what tago knows of this computer, its printers and what went wrong, to send to whoever helps you\">Save a problem report</button>\n    ");
+            builder.AddMarkupContent(16, "<span class=\"hint htmx-indicator\" aria-hidden=\"true\">Saving the report...</span>\n    ");
+            builder.AddMarkupContent(17, "<span class=\"hint\" id=\"reported\" role=\"status\"></span>");
             builder.CloseElement();
         }
         builder.CloseElement();
